Removing a delivery route only marks it inactive, because customers point at routes by ID. If the user later types the same name and presses Add, a second route with a new ID is created, and customers on the old one stay tied to a route that is no longer offered. The dialog gives no hint of this and no way to bring the old route back. When a removed route has the typed name, Add should ask whether to bring it back, add a new one anyway, or do nothing. If that check fails, report it and add nothing. Other adds stay as they are.

Remove in this dialog is a soft delete: it sets Active to 'False' and leaves the row in DeliveryRoute, and the class summary says why, namely that customers point at these rows by ID. That is a sound choice, but it goes in one direction only. Save and Remove both act on a selected row, and the list holds active rows only, so once a route is removed nothing in the dialog can reach it again.

The obvious thing for a user to do, having removed a route by mistake or for a season, is to type its name and press Add. Today Add checks only that the name is not blank and then runs the insert with 'True' for Active. That makes a fresh row, which presumably gets a fresh ID from the table. On screen it looks as though the old route has returned, but any customer assigned to the earlier ID still refers to the inactive row.

Take a removed row with ID 7 and RouteName "North", and a user who types "North" and presses Add. Under the present lines the text is not blank, so the insert runs and there are now two rows named "North": 7, inactive, and a new one, active. Under the new lines the lookup finds 7 and the user is asked. Yes sets Active to 'True' on row 7, so customers who hold 7 have a live route again. No runs the same insert as today. Cancel returns before anything is written, and the typed name is still in the box.

For a name such as "Harbour" that no removed row carries, the lookup leaves the id at -1, no question appears, and the insert runs exactly as now. This is the common case, and its only cost is one small query before the insert. A blank name still returns first, so that query is never made for it.

I considered a separate view of the inactive routes with its own restore button. That needs new controls on the form, and it helps only people who already know that removed routes are kept. The harm happens at the moment Add is pressed, so that is where the question belongs. I also considered reviving the old row silently, but a user may really want a new route that happens to reuse a name, without the old customers attached to it. Only the user can decide that, so three answers are needed rather than two.

The name is stored untrimmed, so "North " and "North" can both be in the table. The lookup therefore trims the typed text and strips spaces from the stored name before comparing. Whether "north" matches "North" depends on the collation of the database, and I leave it to that. Bringing a row back changes Active and nothing else, so the route returns with its stored spelling, which the user can then correct through Save.

Several removed rows may share a name, since nothing has stopped that until now. I take the one with the highest ID, probably the one created last, and the rest stay removed. Pressing Add with the same name again offers the next one. An active route with the same name does not suppress the question and is not refused either: the handler's comment already says duplicates are not checked, and turning that into a rule would be a different decision. I only reword the comment so that it speaks of active routes.

The lookup can fail, for instance when the server is unreachable. Treating a failure as "none found" would go on to the insert and could create the very duplicate this is meant to prevent. So findRemovedRoute returns a bool for whether the lookup worked and hands the ID back separately, and Add stops when it returns false. The error is written to the log file and shown in a message box under the method's own name, like the dialog's other database errors.

The restore itself goes through execute with the found ID, the same route Remove takes, so the list reloads afterwards and the row shows up in it. The header comment says each handler runs one statement, which is no longer the whole story for Add, and the class summary says Add writes a new row. Both need mending, and the comment in Remove should mention that the row can come back. The dialog is opened from the customer editor and from the delivery setup dialog through its parameterless constructor, which I leave alone.

A test against a scratch table should pin down the three answers for a removed "North": Yes leaves one row, active, with its old ID; No leaves two rows; Cancel leaves the table untouched. It should also cover typing " North " against a stored "North", two removed rows of one name where the higher ID is revived, and a name with no removed row, which is inserted without a question. A failed lookup should write no row at all.

@@ -1,7 +1,8 @@
 /*
  * Maintains the DeliveryRoute table. loadRows reads the active routes into the rows field and
  * binds them to the list. Each button handler runs one parameterised statement through execute,
- * which reloads the list afterwards. The list position is used as the row index into rows, so the
+ * which reloads the list afterwards; Add first looks for a removed route of the same name and
+ * offers to bring it back. The list position is used as the row index into rows, so the
  * list and the table must stay in the same order, and every reload clears the selection and the
  * name box.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Sets up the rows of DeliveryRoute: the list shows the active ones by RouteName; Add writes a new
-    /// active row, Save changes the selected one, Remove marks it inactive (rows stay, because
-    /// customers point at them by ID).
+    /// active row or, if the user agrees, reactivates a removed one of the same name, Save changes
+    /// the selected one, Remove marks it inactive (rows stay, because customers point at them by ID).
     /// </summary>
     public partial class dlgDeliveryRoute : Form
     {
@@ -82,9 +83,25 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name adds nothing. The name itself is stored untrimmed,
-            // and duplicate names are not checked.
+            // and duplicate names among the active routes are not checked.
             if (txtRouteName.Text.Trim() == "")
                 return;
+            int removedID;
+            if (!findRemovedRoute(out removedID))
+                return;
+            if (removedID >= 0)
+            {
+                // Customers may still point at the removed row, so the user decides whether that
+                // row returns or a new one with its own ID is written.
+                DialogResult answer = MessageBox.Show("A removed route named '" + txtRouteName.Text.Trim() + "' already exists, and customers may still be assigned to it."
+                    + Environment.NewLine + Environment.NewLine + "Yes: bring the removed route back"
+                    + Environment.NewLine + "No: add a new route with this name"
+                    + Environment.NewLine + "Cancel: change nothing", "Delivery Route", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    execute("update DeliveryRoute set Active = 'True' where ID = @ID", removedID);
+                if (answer != DialogResult.No)
+                    return;
+            }
             // -1 fills the @ID parameter, which the insert does not use.
             execute("insert into DeliveryRoute (RouteName, Active) values (@RouteName, 'True')", -1);
         }
@@ -101,8 +118,37 @@
             if (lstItems.SelectedIndex < 0)
                 return;
             // The row drops out of the list on the reload because loadRows reads only rows with
-            // Active = 'True'.
+            // Active = 'True'. Adding the same name later offers to bring it back.
             execute("update DeliveryRoute set Active = 'False' where ID = @ID", Convert.ToInt32(rows.Rows[lstItems.SelectedIndex]["ID"]));
+        }
+
+        /// <summary>
+        /// Looks for a removed route with the typed name, ignoring spaces around either name. id is
+        /// -1 when there is none; of several, the one with the highest ID is taken. Returns false
+        /// when the lookup itself failed.
+        /// </summary>
+        private bool findRemovedRoute(out int id)
+        {
+            id = -1;
+            try
+            {
+                using (SqlConnection con = new SqlConnection(DBConnectionInfo.dbConnectionString))
+                {
+                    con.Open();
+                    SqlCommand cmd = new SqlCommand("select top 1 ID from DeliveryRoute where Active = 'False' and LTRIM(RTRIM(RouteName)) = @RouteName order by ID desc", con) { CommandType = CommandType.Text };
+                    cmd.Parameters.Add("@RouteName", SqlDbType.VarChar, 30).Value = txtRouteName.Text.Trim();
+                    object found = cmd.ExecuteScalar();
+                    if (found != null)
+                        id = Convert.ToInt32(found);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("dlgDeliveryRoute-findRemovedRoute() : " + ex.Message.ToString());
+                MessageBox.Show("dlgDeliveryRoute-findRemovedRoute() : " + ex.Message.ToString());
+                return false;
+            }
         }
 
         private void execute(string sql, int id)
